The text that identifies each OneDrive file request is hard to read. It is an unlabelled list of ids, and an upload or folder creation in the drive root leaves an empty slot between two commas. Reword it for download, upload, create folder, delete and rename so that a reader can tell drive, item, folder and name apart and sees the drive root spelled out. The "has no content" error should also say which drive the item is in. Each text should still start with the operation name, and the requests themselves must behave as they do now.

Each of the five operations hands the base Request helper an interpolated string next to the client and the lambda. That string is the operation name followed by the raw arguments in parentheses, separated by commas. Wrap takes a message and an exception, so the string probably ends up in the failure message, and perhaps in retry output too. That makes it text people read when something has gone wrong, and today it suits the person who wrote the signature better than the person reading the failure.

The weakest case is the drive root. Both UploadFile and CreateFolder accept a nullable parentFolderId, and an interpolated null renders as nothing. Uploading report.docx to drive d1 with no parent gives "UploadFile (d1, , report.docx)". That looks like a lost argument, although a missing parent is perfectly legal here: CreateFolder turns a null or empty id into "root" on the very next line. The text should state that rule instead of showing a hole.

The second weakness is that nothing is labelled or delimited. "DownloadFile (d1, i7)" only makes sense to someone who remembers that the drive comes first. Names make it worse, because a file name may contain a comma. Renaming item i7 to "Q1, final.docx" currently reads "RenameFile (d1, i7, Q1, final.docx)", which appears to have four arguments. The download error has a smaller version of the same gap: "Drive item i7 has no content" leaves out the drive, which is needed to find the item again.

I want short phrases in place of argument lists. Two of them cover everything: one for an existing item in a drive, used by download, delete and rename, and one for the folder that receives something new, used by upload and folder creation. With those, the download above becomes "DownloadFile (item 'i7' in drive 'd1')" and the rename becomes "RenameFile (item 'i7' in drive 'd1' to 'Q1, final.docx')". The root upload becomes "UploadFile ('report.docx' to the root of drive 'd1')", and with parent f3 it ends in "to folder 'f3' in drive 'd1'".

The smaller alternative is to put labels into the five strings in place, along the lines of "drive: d1, parent: , name: report.docx". That still leaves the empty parent, so the null-or-empty test would have to be repeated inside two interpolations. Substituting the bare word root in the parent slot would fix the hole but not the missing labels. Private helpers beside Wrap keep the wording in one place, and the download error can reuse the item phrase so that both texts name an item the same way.

The quotes do real work: they show where a name begins and ends, including a trailing space, and an empty id appears as '' where it would otherwise vanish. An apostrophe in a file name still appears as it is, so "it's.docx" reads 'it's.docx'. I accept that, since this is text for people and escaping would make the name harder to recognise. A caller that passes the literal id "root" gets "folder 'root' in drive 'd1'", which is a faithful account of what was passed.

The operation name stays first, followed by a space and an opening parenthesis, so a search for "UploadFile (" still finds the same requests. What does change is everything inside the parentheses, including the order, because the drive no longer comes first. Anything that matches the full old text or splits it on commas would notice, so it is worth checking that no alert or log query does this. The exception type for missing content stays InvalidOperationException, and Wrap keeps producing the same exception.

Signatures and the constructor stay put. The gateway registers this factory as a singleton and the remediation program registers it as transient, and both registrations carry on unchanged. The helpers are static and hold no state, so neither lifetime matters to them. The summaries on the operations should mention the new wording, and DeleteFile gains one that explains why only an id can be given: the item's name is not among its arguments.

A test should pin the full text for each of the five operations, with both null and an empty string as the parent for upload and folder creation, plus one real folder id. One rename with a comma in the new name is worth having, because that is where the old form misleads most. A last case should let the content call return null and check that the error names both the item and the drive.

@@ -17,20 +17,21 @@
     }
 
     /// <summary>
-    /// A null stream from Graph throws InvalidOperationException instead of returning null to the
-    /// caller.
+    /// A null stream from Graph throws InvalidOperationException, naming the item and its drive,
+    /// instead of returning null to the caller.
     /// </summary>
     public IGraphApiRequest<Stream> DownloadFile(string driveId, string driveItemId, StorageCredentials storageCredentials) =>
-        Request(Client(storageCredentials), $"DownloadFile ({driveId}, {driveItemId})", async (graphClient, token) =>
+        Request(Client(storageCredentials), $"DownloadFile ({DescribeItem(driveId, driveItemId)})", async (graphClient, token) =>
             await graphClient.Drives[driveId].Items[driveItemId].Content.GetAsync(cancellationToken: token).ConfigureAwait(false) ??
-            throw new InvalidOperationException($"Drive item {driveItemId} has no content"), Wrap);
+            throw new InvalidOperationException($"Drive {DescribeItem(driveId, driveItemId)} has no content"), Wrap);
 
     /// <summary>
     /// A retry sends the stream again from its start, so the stream must be seekable for retries
-    /// to carry the whole content.
+    /// to carry the whole content. The request text gives the file name and its destination, and
+    /// spells out the drive root when there is no parent folder id.
     /// </summary>
     public IGraphApiRequest<DriveItem?> UploadFile(string driveId, string? parentFolderId, string fileName, Stream content, StorageCredentials storageCredentials) =>
-        Request(Client(storageCredentials), $"UploadFile ({driveId}, {parentFolderId}, {fileName})", (graphClient, token) =>
+        Request(Client(storageCredentials), $"UploadFile ('{fileName}' to {DescribeParent(driveId, parentFolderId)})", (graphClient, token) =>
         {
             // Runs inside the lambda, so every attempt rewinds first. A non-seekable stream that
             // an earlier attempt partly read is sent only from its current position.
@@ -46,17 +47,21 @@
 
     /// <summary>
     /// With conflictBehavior set to 'fail', Graph rejects a folder whose name already exists under
-    /// the parent, instead of renaming or replacing it.
+    /// the parent, instead of renaming or replacing it. The request text gives the folder name and
+    /// its parent, and spells out the drive root when there is no parent folder id.
     /// </summary>
     public IGraphApiRequest<DriveItem?> CreateFolder(string driveId, string? parentFolderId, string folderName, StorageCredentials storageCredentials) =>
-        Request(Client(storageCredentials), $"CreateFolder ({driveId}, {parentFolderId}, {folderName})", (graphClient, token) =>
+        Request(Client(storageCredentials), $"CreateFolder ('{folderName}' in {DescribeParent(driveId, parentFolderId)})", (graphClient, token) =>
             graphClient.Drives[driveId].Items[string.IsNullOrEmpty(parentFolderId) ? "root" : parentFolderId].Children.PostAsync(new DriveItem
             {
                 Name = folderName, Folder = new Folder(), AdditionalData = new Dictionary<string, object> { ["@microsoft.graph.conflictBehavior"] = "fail" }
             }, cancellationToken: token), Wrap);
 
+    /// <summary>
+    /// The request text gives the item's id and drive only, because its name isn't known here.
+    /// </summary>
     public IGraphApiRequest<bool> DeleteFile(string driveId, string driveItemId, StorageCredentials storageCredentials) =>
-        Request(Client(storageCredentials), $"DeleteFile ({driveId}, {driveItemId})", async (graphClient, token) =>
+        Request(Client(storageCredentials), $"DeleteFile ({DescribeItem(driveId, driveItemId)})", async (graphClient, token) =>
         {
             await graphClient.Drives[driveId].Items[driveItemId].DeleteAsync(cancellationToken: token).ConfigureAwait(false);
             // Returns true once DeleteAsync completes; a failure surfaces as an exception, so
@@ -66,10 +71,28 @@
 
     /// <summary>
     /// The patch carries only the new name, so the item's other properties are left as they are.
+    /// The request text gives the item's id and the new name, because the old name isn't known
+    /// here.
     /// </summary>
     public IGraphApiRequest<DriveItem?> RenameFile(string driveId, string driveItemId, string newFileName, StorageCredentials storageCredentials) =>
-        Request(Client(storageCredentials), $"RenameFile ({driveId}, {driveItemId}, {newFileName})", (graphClient, token) =>
+        Request(Client(storageCredentials), $"RenameFile ({DescribeItem(driveId, driveItemId)} to '{newFileName}')", (graphClient, token) =>
             graphClient.Drives[driveId].Items[driveItemId].PatchAsync(new DriveItem { Name = newFileName }, cancellationToken: token), Wrap);
+
+    /// <summary>
+    /// Describes an existing item in request and error texts. The ids are quoted, so an empty one
+    /// shows as '' instead of vanishing.
+    /// </summary>
+    private static string DescribeItem(string driveId, string driveItemId) =>
+        $"item '{driveItemId}' in drive '{driveId}'";
+
+    /// <summary>
+    /// Describes the folder that receives a new file or folder. An empty or null id means the
+    /// drive root, as it does in the requests themselves.
+    /// </summary>
+    private static string DescribeParent(string driveId, string? parentFolderId) =>
+        string.IsNullOrEmpty(parentFolderId)
+            ? $"the root of drive '{driveId}'"
+            : $"folder '{parentFolderId}' in drive '{driveId}'";
 
     private static MicrosoftGraphStorageException Wrap(string message, Exception exception) => new StorageDriveItemsRequestException(message, exception);
 }
